Handlers of the row-level change events for the files, predefined type and Calyx synchronisation tables receive the typed row and the action, but neither tells them which columns differ from the values last accepted. Code that only cares about certain columns must compare row versions by hand, and that fails on added or deleted rows unless it is done carefully. Let both the typed rows and their change events report the columns that hold unaccepted changes, including while a change is still being applied. Rows lacking either side of the comparison should report none. Existing constructors and handlers must keep working.

The three typed rows here have only a constructor that hands its builder to the base class, and the three event classes have only a constructor that hands the row and the action to theirs. Nothing at this level says what changed. A DataRowAction of Change tells a handler that some value moved, and the row's state can say Modified, but neither names a column. The data is there, because a DataRow keeps its last accepted values as the Original version, yet each handler has to know how to get at it.

Doing that by hand is easy to get wrong. Asking an added row for its Original version throws, and so does asking a deleted row for its Current or Default version. There is also a timing trap. While a change is being applied, the new value sits in the Proposed version and Current still holds the old one, so a handler that compares Original with Current at that moment misses the very change it is being told about.

I want a single comparison that covers all of these moments. Original against Default does it: Default resolves to Proposed while an edit is open and to Current otherwise. The same call therefore works in a changing handler and in a changed handler. HasVersion for both versions comes first, so a missing side gives an empty result and no exception.

Take a row with two columns, A accepted as "a.txt" and B accepted as 10, and set B to 12. Today the change event is built with that row and DataRowAction.Change, and these classes add no answer to which column moved. With the new method both versions exist, A compares equal, B compares 10 with 12, and the result is an array holding only B. Before the new value is committed Default reads the proposed 12, and afterwards it reads the current 12, so both moments agree.

If B is then set back to 10, the row's state remains Modified but the result is empty, because no value differs from the accepted one. I think that is the useful meaning for a handler deciding whether there is anything to act on, and it is a reason not to build this on RowState. It also means the answer covers everything since the last accept, not merely the latest assignment: if A was altered earlier and B just now, both are returned. The summaries should speak of the accepted value so nobody reads it as the last single change.

Added and deleted rows need a deliberate choice. An added row has no Original version, so one could argue that every column is new. I prefer an empty result, since there is no accepted value to differ from and the action or the row state already says the row is new. A row that has been deleted but not accepted has Original but no Default, and it returns empty as well. Once changes are accepted the two versions match, so nothing is reported either.

The comparison is identical for all three rows, so I put it in one internal static helper taking a plain DataRow, and each typed row gets a thin public method that passes itself. Writing the loop three times would invite the versions to drift apart. Moving it into the base classes would be another route, but those look like the generated side of the pair, so additions there could probably be overwritten, while these derived classes are the natural place for extensions.

The events get the same method, so a handler can ask the argument it already holds. I know the Files side exposes a public Row, and the other two probably do too, but I keep a private readonly reference in each event class so that this feature depends only on what the class is given. The comparison runs when asked, not in the constructor. Tables may raise these events for every row during a bulk load, and handlers that never ask should not pay for a scan of the columns. It also leaves construction as undemanding as it is now, because the constructor only stores the row and does not touch it.

Values are compared with object.Equals, which treats two DBNull values as equal and compares strings with case. For a column holding an array this is reference equality, so assigning a different array with the same content counts as a change. That errs towards reporting, which I find acceptable; comparing contents would cost more on large values and can be added if a column needs it. The helper needs a generic list, so System.Collections.Generic has to be imported.

Tests should pin the single-column change seen from both a changing and a changed handler, the change that is set back, two columns altered one after the other, a value going to DBNull, and empty results for added, deleted and freshly accepted rows. One check per event class that it returns the same columns as its row would catch a wiring slip. The constructors keep their signatures, so whatever creates rows and events today still compiles. I should still check that no base class already declares a member with the new method's name.

@@ -1,6 +1,31 @@
+using System.Collections.Generic;
 using System.Data;
 using VelveDex.RF.Common.Base.DataSets.Rows;
 namespace VelveDex.RF.Common.DataSets.Rows {
+    #region RowChanges
+    
+    /// <summary>
+    /// Finds the columns of a row whose value differs from the one last accepted.
+    /// </summary>
+    internal static class RowChanges {
+        /// <summary>
+        /// Compares the original version with the default one, which is the proposed version while an
+        /// edit is open.  Empty when either is missing, as in an added or a deleted row.
+        /// </summary>
+        internal static DataColumn[] GetChangedColumns(DataRow row) {
+            List<DataColumn> changed = new List<DataColumn>();
+            if (row.HasVersion(DataRowVersion.Original) && row.HasVersion(DataRowVersion.Default)) {
+                foreach (DataColumn column in row.Table.Columns) {
+                    if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Default])) {
+                        changed.Add(column);
+                    }
+                }
+            }
+            return changed.ToArray();
+        }
+    }
+    #endregion
+    
     #region FilesRow
     
     /// <summary>
@@ -12,6 +37,13 @@
         /// new row to that table's schema.
         /// </summary>
         internal FilesRow(DataRowBuilder rb) : base(rb) {
+        }
+        
+        /// <summary>
+        /// Columns whose value differs from the one last accepted; empty for an added or deleted row.
+        /// </summary>
+        public DataColumn[] GetChangedColumns() {
+            return RowChanges.GetChangedColumns(this);
         }
     }
     #endregion
@@ -28,6 +60,15 @@
         /// DataRow.
         /// </summary>
         public FilesRowChangeEvent(FilesRow row, DataRowAction action) : base(row, action) {
+            changedRow = row;
+        }
+        
+        private readonly FilesRow changedRow;
+        /// <summary>
+        /// Columns of the row that differ from their last accepted value at the time of the call.
+        /// </summary>
+        public DataColumn[] GetChangedColumns() {
+            return changedRow.GetChangedColumns();
         }
     }
     #endregion
@@ -44,6 +85,13 @@
         /// </summary>
         internal PredefinedTypeRow(DataRowBuilder rb) : base(rb) {
         }
+        
+        /// <summary>
+        /// Columns whose value differs from the one last accepted; empty for an added or deleted row.
+        /// </summary>
+        public DataColumn[] GetChangedColumns() {
+            return RowChanges.GetChangedColumns(this);
+        }
     }
     #endregion
     
@@ -59,6 +107,15 @@
         /// handlers.
         /// </summary>
         public PredefinedTypeRowChangeEvent(PredefinedTypeRow row, DataRowAction action) : base(row, action) {
+            changedRow = row;
+        }
+        
+        private readonly PredefinedTypeRow changedRow;
+        /// <summary>
+        /// Columns of the row that differ from their last accepted value at the time of the call.
+        /// </summary>
+        public DataColumn[] GetChangedColumns() {
+            return changedRow.GetChangedColumns();
         }
     }
     #endregion
@@ -75,6 +132,13 @@
         /// </summary>
         internal SynchronizeCalyxRow(DataRowBuilder rb) : base(rb) {
         }
+        
+        /// <summary>
+        /// Columns whose value differs from the one last accepted; empty for an added or deleted row.
+        /// </summary>
+        public DataColumn[] GetChangedColumns() {
+            return RowChanges.GetChangedColumns(this);
+        }
     }
     #endregion
     
@@ -90,6 +154,15 @@
         /// handlers.
         /// </summary>
         public SynchronizeCalyxRowChangeEvent(SynchronizeCalyxRow row, DataRowAction action) : base(row, action) {
+            changedRow = row;
+        }
+        
+        private readonly SynchronizeCalyxRow changedRow;
+        /// <summary>
+        /// Columns of the row that differ from their last accepted value at the time of the call.
+        /// </summary>
+        public DataColumn[] GetChangedColumns() {
+            return changedRow.GetChangedColumns();
         }
     }
     #endregion
